The sessions chart shows each trading session on its own row, but it never shows where sessions overlap. The hours when two or more markets are open together, such as London with New York, are the ones traders watch most, and today they have to be worked out by eye. Please add a row under the sessions that marks every stretch where at least two sessions are open and how many are open. Highlight its label while such a stretch is under way. Session bars must also land inside the 0–24 frame for negative time shifts.

Today the Paint handler works out each session's hours inline. It checks the session's own time zone for DST at the tick's instant, takes the matching row of sessionHoursGmt or sessionHoursDstGmt, and adds zoneShiftHours. The raw sums go straight to DrawSession, which wraps them only once and only downwards: "if (fromHour >= 24) fromHour -= 24" and the same for toHour. DrawSession then fills one or two rectangles and decides isInProgress with two different comparisons of the seconds past midnight. The name is bold, underlined and green when the session is open. Nothing on the chart combines rows, so overlaps between sessions are not shown.

To draw overlaps I need every session's final, wrapped hours in one place before anything is combined. Right now those values exist only as arguments inside the loop and as locals inside DrawSession after its wrap. So the first step is to give the hour calculation its own method, GetSessionHours. It picks the standard or DST row, adds the shift and wraps both ends into [0, 24). Paint collects the results into two arrays, fromHours and toHours, and passes each pair to DrawSession as before. The same arrays then go to a new DrawOverlaps for the extra row. DrawSession no longer wraps, because its inputs are already in range.

Moving the wrap into GetSessionHours exposes a real gap in the present wrap: it never handles negative hours. With a shift of −8 and London in DST, the table row 7–16 becomes −1 to 8. The present code sees fromHour ≤ toHour and fills from boxX + 16 × −1, which is x 59 at design DPI. That is left of the frame, over the session names. The new WrapHour takes the float remainder by 24 and adds 24 to a negative result, so the same row becomes 23 to 8. That is a wrapped session drawn as 0–8 and 23–24. For sums between 24 and 48 the remainder gives the same value the old subtraction did, so positive shifts draw as before. Once the overlap row depends on these values, they have to be right for every shift, not only small positive ones.

The open-or-closed test is the other piece both rows need. DrawSession has it inline in two forms. The plain case treats fromHour as inclusive and toHour as exclusive. The midnight-spanning case treats the session as open before toHour or from fromHour onward. I move this into a static IsInSession that takes seconds of the day as a float. Passing the int mod converts it to float, just as the comparison with the float products did before, so the result for the current tick does not change. The summary comment on IsInSession carries the inclusive/exclusive note that used to sit inline.

For the overlap row I considered checking every pair of sessions, but that cannot tell two open sessions from three. It also gets awkward when one of the pair wraps midnight and the other does not. Instead I cut the day at every session's start and end plus 0 and 24, sort the cuts, and test each piece at its midpoint. No session boundary falls inside a piece, so the midpoint's count holds for the whole piece. Pieces with zero length, from duplicate cuts, are skipped. A piece with two open sessions gets a Plum fill, and one with three or more gets MediumOrchid. When the piece is at least an hour wide, the count is written centred in it using a new countFormat, which is centred both ways. Narrower pieces get only the fill, because a digit would spill over the grid.

To pick the row label's style I count the sessions open at the current second of the day with the same IsInSession. The Overlap name is highlighted when two or more are open. This follows the same rule as the session rows, including what happens while currentTime is still 0: the session rows are judged at midnight then, and the overlap row is judged the same way. The name drawing moves into DrawRowName, so both rows use one font, brush and rectangle choice, and the overlap label matches the session labels exactly.

The overlap row makes the frame one row taller. I add nRows as nSessions + 1 and use it wherever the drawing covered the session rows: the frame height, the vertical grid lines, the horizontal line loop, the y of the hour labels and the marker's length. The horizontal loop now runs to nRows, so a thin line separates the last session from the overlap row. nSessions keeps its meaning as the count of per-session table rows, and its comment stays true. The frame comment changes from 4 × 24 = 96 to 5 × 24 = 120. The marker comment changes from 25 + 96 + 30 = 151 to 25 + 120 + 30 = 175.

The marker drew its length with a literal 24, and it now uses dy. The dy comment said that the literal 24 in DrawSession and in the marker both equal dy. I reword it to mention only DrawSession and the new helpers, which still use 24 for row height.

The window has to grow by one row. The panel and client size go from 494 × 168 to 494 × 192, which keeps the hour labels and the marker's lower end inside the client area. AutoScaleMode stays Font, so the larger size scales the way the old one did.

A worked case with a shift of 2 and every zone in standard time gives these hours: Sydney 24→0 to 9, Tokyo 1 to 10, London 10 to 19, and New York 15 to 24→0. New York is treated as wrapped, with fromHour 15 greater than toHour 0. Its bar is an empty piece at 0 plus 15–24, exactly as before. The sorted cuts give the pieces 0–1, 1–9, 9–10, 10–15, 15–19 and 19–24, with counts of 1, 2, 1, 1, 2 and 1. So the new row shows "2" over 1–9 (Sydney with Tokyo) and over 15–19 (London with New York), and nothing elsewhere. At a tick of 16:00 on that clock, the London and New York names are highlighted as before, and Overlap is highlighted as well.

The −8 case above also changes the overlap row, and this is where the wrap fix matters beyond appearance. If London stayed at −1 to 8, the cut at −1 would fall outside the day and the 23–24 stretch would never count London. With London at 23 to 8, the cuts and counts come out consistent with the bars that are drawn.

There is a small side effect in how bars are placed. The first half of a wrapped bar used to start from ScaleX(boxX) using the int overload, so it was truncated. It now goes through the float overload like every other bar edge. At a scale of 1.5 that moves its left edge from 112 to 112.5, which nobody will notice, and it now matches the other halves. The session brush is disposed through a using block instead of a trailing Dispose, and the two overlap brushes are handled the same way.

Callers are unaffected. The main window still constructs the form with itself and calls UpdateWithNewTick with the last tick. The test still finds the instance through the sessionsWindow field. Those names and signatures do not change, and DrawSession keeps its parameter list.

A test should pin down the overlap counts for the shift-2 case above, and check that a −8 shift yields London at 23 to 8 rather than −1 to 8. It should also cover boundary behaviour. Exactly at 19:00, London counts as closed, so the Overlap label is no longer highlighted. One second earlier it is highlighted.

@@ -40,10 +40,18 @@
         /// by the same n.
         /// </summary>
         private const int nSessions = 4;
-
-        /// <summary>
-        /// Pixels per hour column and per session row at design DPI; the literal 24 used for row
-        /// height in DrawSession and the marker equals dy.
+        /// <summary>
+        /// One row per session plus the overlap row below them, which shows where two or more
+        /// sessions are open at once.
+        /// </summary>
+        private const int nRows = nSessions + 1;
+        private const string overlapName = "Overlap";
+        private Color overlapColor = Color.Plum;
+        private Color multiOverlapColor = Color.MediumOrchid;
+
+        /// <summary>
+        /// Pixels per hour column and per row at design DPI; the literal 24 used for row height in
+        /// DrawSession and its helpers equals dy.
         /// </summary>
         private const int dx = 16;
         private const int dy = 24;
@@ -59,6 +67,7 @@
         private Brush solidGreenBrush = new SolidBrush(Color.Green);
         private StringFormat nameFormat = new StringFormat();
         private StringFormat labelFormat = new StringFormat();
+        private StringFormat countFormat = new StringFormat();
         /// <summary>
         /// Recomputed on every paint, because the Graphics DPI is only known there.
         /// </summary>
@@ -89,6 +98,8 @@
             // centred on their x and hang below their y.
             nameFormat.Alignment = StringAlignment.Far; nameFormat.LineAlignment = StringAlignment.Center;
             labelFormat.Alignment = StringAlignment.Center; labelFormat.LineAlignment = StringAlignment.Near;
+            // Overlap counts are centred both ways inside their piece of the overlap row.
+            countFormat.Alignment = StringAlignment.Center; countFormat.LineAlignment = StringAlignment.Center;
         }
 
         private void SessionsWindow_Load(object sender, EventArgs e)
@@ -126,28 +137,31 @@
             g.Clear(drawingPanel.BackColor);
 
             // Each session's DST state is taken from its own time zone at the tick's instant, and
-            // the table hours in GMT are shifted into the chart's time; a result of 24 or more is
-            // wrapped once in DrawSession.
+            // the table hours in GMT are shifted into the chart's time and wrapped into [0, 24) by
+            // GetSessionHours; the overlap row below the sessions is built from the same hours.
             float zoneShiftHours = Utils.TimeShiftInHours(currentTime);
+            float[] fromHours = new float[nSessions];
+            float[] toHours = new float[nSessions];
             for (int n = 0; n < nSessions; n++)
-                if (timeZoneInfos[n].IsDaylightSavingTime(Utils.FromUnixTime(currentTime)))
-                    DrawSession(g, n, sessionColors[n], sessionHoursDstGmt[n, 0] + zoneShiftHours, sessionHoursDstGmt[n, 1] + zoneShiftHours, sessionNames[n]);
-                else
-                    DrawSession(g, n, sessionColors[n], sessionHoursGmt[n, 0] + zoneShiftHours, sessionHoursGmt[n, 1] + zoneShiftHours, sessionNames[n]);
-
-            // Outer frame: 24 × 16 = 384 wide and 4 × 24 = 96 high, before scaling.
-            g.DrawRectangle(boldBlackPen, ScaleX(boxX), ScaleY(boxY), ScaleX(nHours * dx), ScaleY(nSessions * dy));
+            {
+                GetSessionHours(n, zoneShiftHours, out fromHours[n], out toHours[n]);
+                DrawSession(g, n, sessionColors[n], fromHours[n], toHours[n], sessionNames[n]);
+            }
+            DrawOverlaps(g, nSessions, fromHours, toHours);
+
+            // Outer frame: 24 × 16 = 384 wide and 5 × 24 = 120 high, before scaling.
+            g.DrawRectangle(boldBlackPen, ScaleX(boxX), ScaleY(boxY), ScaleX(nHours * dx), ScaleY(nRows * dy));
             // vertical lines
             for (int i = 1; i < nHours; i++)
-                g.DrawLine(thinBlackPen, ScaleX(boxX + i * dx), ScaleY(boxY), ScaleX(boxX + i * dx), ScaleY(boxY + nSessions * dy));
+                g.DrawLine(thinBlackPen, ScaleX(boxX + i * dx), ScaleY(boxY), ScaleX(boxX + i * dx), ScaleY(boxY + nRows * dy));
             // horizontal lines
-            for (int n = 1; n < nSessions; n++)
+            for (int n = 1; n < nRows; n++)
                 g.DrawLine(thinBlackPen, ScaleX(boxX), ScaleY(boxY + n * dy), ScaleX(boxX + nHours * dx), ScaleY(boxY + n * dy));
             // hours
             for (int i = 0; i <= nHours; i++)
             {
                 // 25 labels, 0 through 24, one under each grid line, 2 units below the frame.
-                g.DrawString(i.ToString(), font, solidBlackBrush, ScaleX(boxX + i * dx), ScaleY(boxY + nSessions * dy + 2), labelFormat);
+                g.DrawString(i.ToString(), font, solidBlackBrush, ScaleX(boxX + i * dx), ScaleY(boxY + nRows * dy + 2), labelFormat);
             }
             if (currentTime > 0)
             {
@@ -155,45 +169,114 @@
                 // gives 12.0, so the marker sits at x = 75 + 16 × 12 = 267.
                 float currentTimeF = (currentTime % Utils.DAY_SECONDS) / (float)Utils.DAY_SECONDS * 24.0f;
                 string textTime = Utils.FromUnixTime(currentTime).ToString("ddd, HH:mm:ss", Simulation.Instance.globalSettings.cultureInfo);
-                // The marker runs from y 25 to 25 + 96 + 30 = 151, reaching above and below the
+                // The marker runs from y 25 to 25 + 120 + 30 = 175, reaching above and below the
                 // frame; the pen and brush are made per paint and disposed at once.
                 using (Pen markerPen = new Pen(markerColor, 2.0f))
-                    g.DrawLine(markerPen, ScaleX(boxX + dx * currentTimeF), ScaleY(25), ScaleX(boxX + dx * currentTimeF), ScaleY(25 + nSessions * 24 + 30));
+                    g.DrawLine(markerPen, ScaleX(boxX + dx * currentTimeF), ScaleY(25), ScaleX(boxX + dx * currentTimeF), ScaleY(25 + nRows * dy + 30));
                 using (Brush markerBrush = new SolidBrush(markerColor))
                     g.DrawString(textTime, font, markerBrush, ScaleX(boxX + dx * currentTimeF), ScaleY(10), labelFormat);
             }
         }
         /// <summary>
+        /// Picks the standard or DST row for session n, shifts it into chart time and wraps both
+        /// ends into [0, 24), so a negative shift cannot push a bar left of the frame.
+        /// </summary>
+        private void GetSessionHours(int n, float zoneShiftHours, out float fromHour, out float toHour)
+        {
+            if (timeZoneInfos[n].IsDaylightSavingTime(Utils.FromUnixTime(currentTime)))
+            {
+                fromHour = WrapHour(sessionHoursDstGmt[n, 0] + zoneShiftHours);
+                toHour = WrapHour(sessionHoursDstGmt[n, 1] + zoneShiftHours);
+            }
+            else
+            {
+                fromHour = WrapHour(sessionHoursGmt[n, 0] + zoneShiftHours);
+                toHour = WrapHour(sessionHoursGmt[n, 1] + zoneShiftHours);
+            }
+        }
+        private static float WrapHour(float hour)
+        {
+            hour %= 24;
+            if (hour < 0) hour += 24;
+            return hour;
+        }
+        /// <summary>
         /// Fills row yPos with the session bar and bolds the name in green while the current time
-        /// lies inside the session. If fromHour is greater than toHour, the session spans midnight
-        /// and is drawn in two parts. For example, Sydney at 22–7 fills 0–7 and 22–24.
+        /// lies inside the session. Both hours are already in [0, 24); if fromHour is greater than
+        /// toHour, the session spans midnight and is drawn in two parts. For example, Sydney at
+        /// 22–7 fills 0–7 and 22–24.
         /// </summary>
         private void DrawSession(Graphics g, int yPos, Color col, float fromHour, float toHour, string name)
         {
-            if (fromHour >= 24) fromHour -= 24;
-            if (toHour >= 24) toHour -= 24;
-            Brush brush = new SolidBrush(col);
-            // Seconds past midnight, on the same clock as the marker, compared below against the
-            // hours × 3600.
+            using (Brush brush = new SolidBrush(col))
+            {
+                if (fromHour <= toHour)
+                    FillHours(g, brush, yPos, fromHour, toHour);
+                else
+                {
+                    FillHours(g, brush, yPos, 0, toHour);
+                    FillHours(g, brush, yPos, fromHour, 24);
+                }
+            }
+            // Seconds past midnight, on the same clock as the marker.
+            DrawRowName(g, yPos, name, IsInSession(currentTime % Utils.DAY_SECONDS, fromHour, toHour));
+        }
+        /// <summary>
+        /// Fills row yPos wherever at least two sessions are open together, in a deeper colour
+        /// where three or more are, and writes the count in each piece at least an hour wide. The
+        /// day is cut at every session's start and end, and each piece is tested at its midpoint.
+        /// </summary>
+        private void DrawOverlaps(Graphics g, int yPos, float[] fromHours, float[] toHours)
+        {
+            float[] cuts = new float[2 * nSessions + 2];
+            for (int n = 0; n < nSessions; n++)
+            {
+                cuts[2 * n] = fromHours[n];
+                cuts[2 * n + 1] = toHours[n];
+            }
+            cuts[2 * nSessions] = 0;
+            cuts[2 * nSessions + 1] = 24;
+            Array.Sort(cuts);
+            using (Brush overlapBrush = new SolidBrush(overlapColor))
+            using (Brush multiOverlapBrush = new SolidBrush(multiOverlapColor))
+            {
+                for (int i = 0; i + 1 < cuts.Length; i++)
+                {
+                    float start = cuts[i], end = cuts[i + 1];
+                    if (end <= start) continue;
+                    int count = 0;
+                    for (int n = 0; n < nSessions; n++)
+                        if (IsInSession((start + end) / 2 * 3600, fromHours[n], toHours[n])) count++;
+                    if (count < 2) continue;
+                    FillHours(g, count > 2 ? multiOverlapBrush : overlapBrush, yPos, start, end);
+                    if (end - start >= 1)
+                        g.DrawString(count.ToString(), font, solidBlackBrush, new RectangleF(ScaleX(boxX + dx * start), ScaleY(boxY + yPos * 24), ScaleX(dx * (end - start)), ScaleY(24)), countFormat);
+                }
+            }
             int mod = currentTime % Utils.DAY_SECONDS;
-            bool isInProgress = false;
+            int openNow = 0;
+            for (int n = 0; n < nSessions; n++)
+                if (IsInSession(mod, fromHours[n], toHours[n])) openNow++;
+            DrawRowName(g, yPos, overlapName, openNow >= 2);
+        }
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so at exactly toHour the session already
+        /// counts as closed. A session with fromHour greater than toHour spans midnight and is in
+        /// progress either before toHour or from fromHour on.
+        /// </summary>
+        private static bool IsInSession(float secondOfDay, float fromHour, float toHour)
+        {
             if (fromHour <= toHour)
-            {
-                g.FillRectangle(brush, ScaleX(boxX + dx * fromHour), ScaleY(boxY + yPos * 24), ScaleX(dx * (toHour - fromHour)), ScaleY(24));
-                // The start is inclusive and the end exclusive, so at exactly toHour the session
-                // already counts as closed.
-                if (mod >= fromHour * 3600 && mod < toHour * 3600) isInProgress = true;
-            }
-            else
-            {
-                g.FillRectangle(brush, ScaleX(boxX), ScaleY(boxY + yPos * 24), ScaleX(dx * toHour), ScaleY(24));
-                g.FillRectangle(brush, ScaleX(boxX + dx * fromHour), ScaleY(boxY + yPos * 24), ScaleX(dx * (24 - fromHour)), ScaleY(24));
-                // For a wrapped session, it is in progress either before toHour or from fromHour
-                // on.
-                if (mod < toHour * 3600 || mod >= fromHour * 3600) isInProgress = true;
-            }
+                return secondOfDay >= fromHour * 3600 && secondOfDay < toHour * 3600;
+            return secondOfDay < toHour * 3600 || secondOfDay >= fromHour * 3600;
+        }
+        private void FillHours(Graphics g, Brush brush, int yPos, float fromHour, float toHour)
+        {
+            g.FillRectangle(brush, ScaleX(boxX + dx * fromHour), ScaleY(boxY + yPos * 24), ScaleX(dx * (toHour - fromHour)), ScaleY(24));
+        }
+        private void DrawRowName(Graphics g, int yPos, string name, bool isInProgress)
+        {
             g.DrawString(name, isInProgress ? boldUnderlineFont : font, isInProgress ? solidGreenBrush : solidBlackBrush, new Rectangle(ScaleX(textX), ScaleY(boxY + yPos * 24), ScaleX(textBoxWidth), ScaleY(24)), nameFormat);
-            brush.Dispose();
         }
 
         // ---------- functions to scale drawings to current display dpi ----------
@@ -232,7 +315,7 @@
             this.drawingPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.drawingPanel.Location = new System.Drawing.Point(0, 0);
             this.drawingPanel.Name = "drawingPanel";
-            this.drawingPanel.Size = new System.Drawing.Size(494, 168);
+            this.drawingPanel.Size = new System.Drawing.Size(494, 192);
             this.drawingPanel.TabIndex = 1;
             this.drawingPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.drawingPanel_Paint);
             // 
@@ -240,7 +323,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(494, 168);
+            this.ClientSize = new System.Drawing.Size(494, 192);
             this.Controls.Add(this.drawingPanel);
             this.KeyPreview = true;
             this.MaximizeBox = false;
